If a multi-stage process is already running, loading a save is refused with a buzz, but the load still overwrites its filename, progress message and parsing state. A load that is already in progress can be broken this way. A refused load should change nothing.

StartMultiStageProcess allows only one process at a time. When CurrentMultiStageProcess is not None, it plays the "Buzz" sound and returns, and the caller cannot tell that it returned early. DoLoadGame calls it and then sets LoadingGameFilename, CurrentMultiStageProcessMessage, MustFullSyncAfterLoad, LoadingGameMessages, LoadingVersionInternal and MessageParsingIndex no matter what happened. Its own comment admits that these fields are overwritten even when the start is refused. That refused call then damages whatever process is running.

Take a save load sitting at step 13 with MessageParsingIndex at 3000. A second DoLoadGame call buzzes, but it sets LoadingGameMessages to null and MessageParsingIndex to 0. On the next frame, the loop condition in step 13 reads LoadingGameMessages.Length on null and throws. The outer catch turns that into a "load failed" popup. If GameInit is running instead, the shared progress text is replaced by the first loading message. After the change, both cases only hide windows and buzz, and the running process carries on untouched.

I want StartMultiStageProcess to report whether it started the process. It will return false on the refusal path and true after it arms the process, and DoLoadGame will return right away when the start is refused. I considered checking CurrentMultiStageProcess inside DoLoadGame itself. That would duplicate the rule in a second place, and other starters such as StartGameFromLobby could not reuse it. Changing the return type from void to bool is source-compatible: existing callers that ignore the result, like the GameInit start, still compile and behave the same. The buzz sound stays on the refusal path, and HideAllWindows still runs first in DoLoadGame, so the visible behaviour on a refused load is otherwise unchanged.

The DoLoadGame comment becomes false and has to say the opposite: a refused start now leaves the loading fields alone. A test should start a LoadSavegame process, record MessageParsingIndex and LoadingGameFilename, then call DoLoadGame with another name. It should assert that both values are unchanged and that the current process and step are still the same. A second check should confirm that StartMultiStageProcess returns true when idle and false when busy.

@@ -220,11 +220,15 @@
     #endregion
 
     #region Multi-Stage Process
-    public void StartMultiStageProcess(MultiStageProcessType Process) {
+    /// <summary>
+    /// Arms the given process at step 0. Returns false without changing anything when another
+    /// process is already running, so callers can skip their own setup.
+    /// </summary>
+    public bool StartMultiStageProcess(MultiStageProcessType Process) {
         // Only one process may run at a time; a second start just plays a buzz sound.
         if (CurrentMultiStageProcess != MultiStageProcessType.None) {
             Game.Instance.PlaySound("Buzz", SoundType.Interface);
-            return;
+            return false;
         }
         CurrentMultiStageProcess = Process;
         CurrentMultiStageProcessStep = 0;
@@ -232,6 +236,7 @@
         // a frame has been drawn.
         LastGUIMultiStageProcess = MultiStageProcessType.None;
         LastGUIMultiStageProcessStep = -1;
+        return true;
     }
 
     public void StopMultiStageProcess() {
@@ -281,9 +286,9 @@
     #region Load Game
     public void DoLoadGame(string Filename) {
         HideAllWindows();
-        // If another process is already running this start is refused, but the loading fields
-        // below are still overwritten.
-        this.StartMultiStageProcess(MultiStageProcessType.LoadSavegame);
+        // If another process is already running this start is refused, and the loading fields
+        // below are left untouched so the running process is not disturbed.
+        if (!this.StartMultiStageProcess(MultiStageProcessType.LoadSavegame)) return;
         this.LoadingGameFilename = Filename;
         this.CurrentMultiStageProcessMessage = Language.Current.GetValue("LoadingGame1");
 
